A form that was loaded from an existing entity can only be saved back onto that entity, because every save carries the loaded identity along. Users who want to use a filled-in form as the starting point for another one have no way to store it separately without overwriting the original.

Please add `SaveAsNew`, callable with or without save parameters like `Save`. It should validate and store the current content as a new entity with its own creation date, even when nothing was edited. Afterwards the form belongs to the new entity. If validation or storing fails, the form must still belong to the original.

The identity decides where a save goes. In `Save`, once validation has no errors, a `FormSavingEventArgs` is built from `_Identity`, the Saving plugin point runs, and the form then adopts whatever identity the args carry back. For a form loaded from an entity, `_Identity` is that entity's identifier, so each save targets the same record. No public method lets a caller say that the content should become a record of its own.

A caller could try to work around this by creating a second form and loading the first form's data context into it. That means rebuilding the document and the model only to change one value, and the user would be left with two form instances. The form already holds the content, the validation and the persistence sequence, so the operation belongs here.

The mechanism I want is to let the form be new for the duration of the operation. `SaveAsNew` remembers the current identity, sets `_Identity` to `default(TIdentity)` and runs the usual steps: BeforeSaving, validation, Saving, Saved. `DefaultSavingStrategy` stamps the creation date when `IsNew` is true, and `IsDirty` treats a new form as dirty even without edits. `IsNew` probably just compares the identity with its default, which is worth confirming, and if so both behaviours follow without a special case.

The alternative is a separate flag that `IsNew` and the saving strategy would consult. I reject it because the event args are built from `_Identity`. With a flag, handlers would receive the source identity while the form claims to be new, and a Saving handler that passes that identity on would overwrite the original. Clearing the identity keeps `IsNew`, `Identity` and the args in agreement.

The cost is that failure needs care. Validation can report errors, and a plugin or the service can throw inside Saving. In all of these cases the form must return to its source, otherwise the next ordinary save would silently create a second entity. So the identity and the creation date are restored in a `finally` block whenever persisting did not complete. The creation date is included because the saving strategy may already have stamped a new one before the service threw.

The signal for completion is the args object returned by the shared persist step. It stays null when validation fails or when anything in that step throws. The Saved plugin point deliberately runs after the `finally` block. If a Saved handler throws, the new entity already exists, and going back to the old identity would make the form deny a record that was really written.

To avoid two copies of the delicate part, I move the Saving sequence out of `Save` into `PersistCurrentState`. It creates the args, executes the Saving point, adopts the identity and then marks the data context clean, in the same order as today. `Save` calls it and then executes Saved with the same args, so an ordinary save behaves as before. A throw inside Saving still happens before `MarkClean`, so the data keeps its dirty flag.

Writing state deserves its own step too. Today `IsDirty` makes the managers and form elements write into `_DataContext` before it reads the flag. `SaveAsNew` has no use for the dirty answer, since an unedited form must be copied as well, but Validating handlers should still find current data in the context. I therefore extract `WriteStateToDataContext` and call it from both places. Calling `IsDirty` and discarding its result would work, but it would hide the reason for the call.

The creation date exists in a second place. When a form is loaded by identity, the binding context receives the same date as the form. After a successful save as new, the form's date has moved on while the binding context would still show the source's date. I keep a reference to the context at the end of the load and update its `DateCreated` once the new entity is stored. The reference can be null for a form that was not loaded by identity, so the update checks for that. Whether an element that displays the date refreshes by itself still has to be checked.

Take a form with an `int` identity of 42 and a service that hands out 57 for the next new record. Under the present lines, a save of edited content builds the args with 42, so the content goes to record 42. With `SaveAsNew`, the args are built with 0 and the service returns 57. The result and `Identity` both give 57, and a later `Save` builds its args with 57. Record 42 is not addressed at any point.

Now take the same form with a required field left empty. `SaveAsNew` sets the identity to 0, `Validate` reports an error, and no args object is created. The `finally` block puts 42 and the old date back, and the result carries 42 together with the notifications. If the service throws instead, the exception reaches the caller and the form holds 42 again as well. Edits that were unsaved before the attempt are still unsaved.

A form that is already new needs no special treatment, because there is no source to protect. `SaveAsNew` passes it straight to `Save`, so both calls create the first entity in the same way. This also means that the remembered identity is always a real one when the restore happens.

Handlers are the main compatibility question. Plugins in the form runtime read `Identity.DetailId` from a form whose identity type is `ReferenceRecord`. If that type is a class, `Identity` is null from BeforeSaving until the new identifier is adopted, and such a read would throw during that time. The same already holds for a form that was never saved, so handlers on these plugin points probably cope with it. I state it in the documentation of `Identity`, because it is now also possible for a form that had an identity a moment earlier.

Tests should use a fake service that records the identity it receives. An unedited loaded form must reach the service with the default identity, and the form must end up with the returned one, with the binding context showing the new creation date. A validation error and a throwing service must each leave identity and creation date as they were. A throwing Saved handler must leave the new identity in place. One more case should run `Save` after a successful `SaveAsNew` and check that it targets the new entity.

@@ -27,6 +27,7 @@
         private TIdentity _Identity;
         private readonly IFormEntityService<TIdentity> _EntityService;
         private DataContext _DataContext = new DataContext();
+        private BindingContext _BindingContext;
 
         /// <summary>
         /// Creates a new instance of the Business form.
@@ -108,11 +109,8 @@
             ThrowOnDisposed();
             ThrowWhenDocumentIsNotLoaded();
 
-            // Managers and form elements must first write their current state into the data
-            // context, or its dirty flag would not reflect edits made since the last write.
-            HostedDocument.Managers.ForEach(manager => manager.WriteState(_DataContext));
-
-            ForEachMatch(Filters.FormElement, (Component component) => ((FormElement)component).WriteState(_DataContext));
+            // Without this the dirty flag would not reflect edits made since the last write.
+            WriteStateToDataContext();
 
             // A new form always counts as dirty, so an unsaved form is persisted even when nothing
             // in it was edited.
@@ -120,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the Identifier for the hosting entity.
+        /// Gets the Identifier for the hosting entity. While <see cref="SaveAsNew(OperationParameters)"/> is running
+        /// this is the default value, as for any new form, until the new entity has been persisted.
         /// </summary>
         public TIdentity Identity
         {
@@ -161,21 +160,81 @@
             // the result carries the notifications.
             if (!validationResult.ContainsErrors)
             {
-                var args = new FormSavingEventArgs(this, _Identity, parameters);
-
-                FindPluginPoint(FormPluginPoints.Saving.ToString()).Execute(args);
-
-                // The Saving handlers may replace the identity, for example with the key the
-                // service assigned to a new entity, and later saves use this value.
-                _Identity = (TIdentity)args.Identity;
-
-                // Marked clean only after the Saving point has run, so a throw inside it leaves
-                // the data dirty and a later save tries again.
-                _DataContext.MarkClean();
+                var args = PersistCurrentState(parameters);
 
                 FindPluginPoint(FormPluginPoints.Saved.ToString()).Execute(args);
             }
             
+            return new SaveResult<TIdentity>(_Identity, validationResult);
+        }
+
+        /// <summary>
+        /// Persists the current content of the form as a new entity with its default save parameters.
+        /// </summary>
+        /// <returns>A result object that among other things indicates if the validation upon saving succeeded or not.</returns>
+        public SaveResult<TIdentity> SaveAsNew()
+        {
+            return SaveAsNew(OperationParameters.Empty);
+        }
+
+        /// <summary>
+        /// Persists the current content of the form as a new entity, even if nothing was edited. On success the form
+        /// belongs to the new entity. If validation or persisting fails it still belongs to the entity it had before.
+        /// </summary>
+        /// <param name="parameters">A set of parameters that influences the actual behavior of the save.</param>
+        /// <returns>A result object that among other things indicates if the validation upon saving succeeded or not.</returns>
+        public SaveResult<TIdentity> SaveAsNew(OperationParameters parameters)
+        {
+            Guard.ArgumentNotNull(parameters, "parameters");
+            ThrowOnDisposed();
+            ThrowWhenDocumentIsNotLoaded();
+
+            // A new form has no source entity to keep apart from, so this is its first save.
+            if (IsNew)
+                return Save(parameters);
+
+            var sourceIdentity = _Identity;
+            var sourceDateCreated = DateCreated;
+            NotificationResult validationResult;
+            FormSavingEventArgs args = null;
+
+            // Without an identity the form counts as new, so handlers, validation and the saving
+            // strategy all treat it like a form that was never saved.
+            _Identity = default(TIdentity);
+
+            try
+            {
+                FindPluginPoint(FormPluginPoints.BeforeSaving.ToString()).Execute(new FormEventArgs(this, _Identity));
+
+                // Validating handlers must find the current edits in the data context.
+                WriteStateToDataContext();
+
+                validationResult = Validate();
+
+                if (!validationResult.ContainsErrors)
+                    args = PersistCurrentState(parameters);
+            }
+            finally
+            {
+                // Nothing was persisted, so the form goes back to its source entity; otherwise
+                // the next ordinary save would create a new one.
+                if (args == null)
+                {
+                    _Identity = sourceIdentity;
+                    DateCreated = sourceDateCreated;
+                }
+            }
+
+            // Outside the try block, because the new entity exists by now and a throw in a Saved
+            // handler must not bring the old identity back.
+            if (args != null)
+            {
+                if (_BindingContext != null)
+                    _BindingContext.DateCreated = DateCreated;
+
+                FindPluginPoint(FormPluginPoints.Saved.ToString()).Execute(args);
+            }
+
             return new SaveResult<TIdentity>(_Identity, validationResult);
 
         }
@@ -264,6 +323,9 @@
             // The data context is replaced only after the model loaded; if loading throws, the
             // previous context is kept.
             _DataContext = resp.Data;
+            // Kept because it received the same creation date above, which has to follow when the
+            // form is saved as a new entity.
+            _BindingContext = bindingContext;
             // Store the form's CreationDate
             DateCreated = resp.DateCreated;
         }
@@ -385,6 +447,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Lets the managers and form elements write their current state into the data context.
+        /// </summary>
+        private void WriteStateToDataContext()
+        {
+            HostedDocument.Managers.ForEach(manager => manager.WriteState(_DataContext));
+
+            ForEachMatch(Filters.FormElement, (Component component) => ((FormElement)component).WriteState(_DataContext));
+        }
+
+        /// <summary>
+        /// Executes the Saving plugin point for the current identity and adopts the identity it results in.
+        /// </summary>
+        /// <param name="parameters">A set of parameters that influences the actual behavior of the save.</param>
+        /// <returns>The event args that were handed to the Saving handlers.</returns>
+        private FormSavingEventArgs PersistCurrentState(OperationParameters parameters)
+        {
+            var args = new FormSavingEventArgs(this, _Identity, parameters);
+
+            FindPluginPoint(FormPluginPoints.Saving.ToString()).Execute(args);
+
+            // The Saving handlers may replace the identity, for example with the key the
+            // service assigned to a new entity, and later saves use this value.
+            _Identity = (TIdentity)args.Identity;
+
+            // Marked clean only after the Saving point has run, so a throw inside it leaves
+            // the data dirty and a later save tries again.
+            _DataContext.MarkClean();
+
+            return args;
+        }
+
+        /// <summary>
         /// Validates data as described by the validation rules in the rules section of the xml template.
         /// </summary>
         /// <returns>A collection notifications of representing which rules that were not matched by the data, if any.</returns>
@@ -445,8 +539,9 @@
         /// <param name="args">The save event args.</param>
         private void DefaultSavingStrategy(FormSavingEventArgs args)
         {
-            // The creation date is stamped only on first save and is passed to the service as
-            // invariant-culture text under "CreationDate".
+            // The creation date is stamped only when a new entity is created, on a first save or
+            // when saving as new, and is passed to the service as invariant-culture text under
+            // "CreationDate".
             if (IsNew)
             {
                 // Store the form's CreationDate at save time
